The sea tests only ever put a pirate off the player's left side. The enemy spawn helper is tied to the left arc, and the wait-for-aim helper knows only the left side's reload and aim. So nothing checks that the right broadside finds a target in its arc, aims at it and fires, or that a side with nothing in its arc stays silent. Spawning a pirate off either side should be an option. The suite should also show that the right broadside on its own targets, fires on and sinks a pirate off its side.

Today `Enemy(share)` always takes `Me.Telegraph_LEFT`. It reads the arc's transform and radius from it and places a Pirate_Sloop at `share` of that radius along the arc's forward. Every direct test built on it therefore has its pirate in the left arc. `Ready` follows the same pattern. It loops on `Me.AUTO_reload_left` against `ReloadTime` and on `Me.PrecissionTime_LEFT` against `NewControlling.PrecissionShootTime`, and nothing else. The rules tests then read `Me.ZalpLeft` and `Me.ZalpLeft_Precission`. So the right broadside's arc, aim and volley are only touched in Job11 and Job14, where the helm swings the pirate to whichever side is nearer. Neither test asserts which side fired, so a broken right side could pass there unnoticed.

I want one switch on the spawn helper that picks the side, and a small amount of side-aware firing logic that the tests can share. `Enemy` gains a `right` parameter that defaults to false. It takes the telegraph for the chosen side once and reads both its transform and its `Radius` from it. Existing calls like `Enemy(0.5f)` and `Enemy(0.1f)` keep the left arc and the same spawn point. The heading stays `Me.Ship_RotationCurr360 + 90f` on both sides. That puts the bow across the broadside in either case, and I update the doc comment to say the left or, with right, the right broadside.

The aim check already exists, written twice inline in Job11's loop: a target in `MyTargets[0]` and precision time at or past `NewControlling.PrecissionShootTime`, once for LEFT and once for RIGHT. I lift it into a static `Aimed(bool right)` and let Job11 call `Aimed(false) || Aimed(true)`. That is exactly the old condition, because `&&` binds tighter than `||`, so Job11 fires on the same frames as before. The new tests then read the same definition of "aimed" that the fight test uses.

I could have made `Ready` take a side as well. But `Ready` waits on the left side's reload counter, and for the right side I would need a reload member for that side. I would rather not rely on one this file does not already use. The reload rule is already pinned for the left side by Job11Rule_AReloadingSideDoesNotFire: a `Manual_Shoot` made while a side reloads leaves its volley at zero. So I can wait for the right side another way. I repeat the shot whenever the side is aimed, and stop as soon as a volley has really left. The game already counts the cannonballs shot for me in `SavesManager.Statictics.canonballsShoot`, which Job27 checks against the summed left volleys.

So `FireWhenAimed(bool right)` notes the cannonball count, then loops up to 100 times. Each pass runs ten frames and calls `Manual_Shoot` only if `Aimed(right)` holds. The loop stops as soon as the count has moved, and the helper returns how many balls went out. If the side is still reloading when it first becomes aimed, the shot does nothing and the loop simply tries again ten frames later. If the side never finds a target or never aims in full, the helper returns 0 after at most 1000 frames and the calling assertion fails plainly. It is an instance method because it needs `Run`. `Aimed` stays static, like `Pirate` and `ReloadTime`.

The first new test spawns a pirate at half the right arc's reach, runs five frames like Job13, Job27 and the Job11 rules, and asserts two things. `Me.Telegraph_RIGHT.MyTargets[0]` holds a target and `Me.Telegraph_LEFT.MyTargets[0]` does not. I write both as `Assert.True(... != null)` and `Assert.True(... == null)` rather than `Assert.NotNull` or `Assert.Null`. The file compares those slots with `!= null`, and for engine objects that comparison is the one that counts. A plain reference check could disagree with it.

The second new test mirrors one round of Job27, but on the right side. It selects ammunition 0 with `SetAmunition(0, true)` and spawns a pirate at 0.1 of the right arc's reach. After five frames it sets that pirate's `case_HP` to 40. Job27 uses 40 because one aimed left volley from that range sinks it. The test then asserts that `FireWhenAimed(true)` returns more than 0. It also asserts that `Me.ZalpLeft` is 0, since the left side had nothing in its arc and should not have joined in. Finally it runs 120 frames and checks that the pirate is `DEFEATED` and that the application has not asked to quit.

Take the call `Enemy(0.5f)` as an example. Under the present helper it lands at the left arc's position plus its forward times 0.5 times `Me.Telegraph_LEFT.Radius`. Under the new helper, with `right` left at false, the telegraph chosen is `Me.Telegraph_LEFT`, so the point is the same. `Enemy(0.5f, true)` is the new case. It lands at the right arc's position plus the right arc's forward times 0.5 times `Me.Telegraph_RIGHT.Radius`. The first new test expects the right slot to be filled and the left slot to be empty there.

Now take Job11's firing check on a frame where the left side has a target but `PrecissionTime_LEFT` is below `PrecissionShootTime`, and the right side has no target. Under the present lines both conjunctions are false, so nothing fires. Under the new lines `Aimed(false)` is false because of the aim time and `Aimed(true)` is false because the slot is null, so nothing fires either. Once the left aim time reaches the shoot time, both versions fire on that same frame.

There is one edge case in `Enemy`. The conditional that picks the telegraph needs both branches to share a type. `Telegraph_LEFT` and `Telegraph_RIGHT` are used side by side throughout the file with the same members (`transform`, `Radius`, `MyTargets`), so they are almost certainly the same component type. I keep the returned `Ship` and the `InitShipAsPlayer` arguments untouched apart from the spawn point, which keeps Job10, Job13, Job27 and the two existing Job11 rules exactly as they are.

No check is loosened anywhere. Job11's condition is equivalent, and every other existing test calls the helpers with their old arguments.

What the new tests pin down is narrow. A pirate off the right side is targeted by that side alone. An aimed right broadside fires and sinks it. The left broadside, with an empty arc, fires nothing when `Manual_Shoot` is called. Job11Rule_AReloadingSideDoesNotFire and Job27 already cover the left side, so together the suite covers both broadsides independently.

@@ -32,12 +32,13 @@
         Assert.False(Me.DEFEATED);
     }
 
-    /// <summary>A pirate sloop from the ship list, spawned as the event code does, at share of the left broadside's reach,
-    /// its bow across the player's broadside.</summary>
-    static Ship Enemy(float share)
-    {
-        var arc = Me.Telegraph_LEFT.transform;
-        var p = arc.position + arc.forward * share * Me.Telegraph_LEFT.Radius;
+    /// <summary>A pirate sloop from the ship list, spawned as the event code does, at share of the left (or, with right, the
+    /// right) broadside's reach, its bow across the player's broadside.</summary>
+    static Ship Enemy(float share, bool right = false)
+    {
+        var side = right ? Me.Telegraph_RIGHT : Me.Telegraph_LEFT;
+        var arc = side.transform;
+        var p = arc.position + arc.forward * share * side.Radius;
         return T_Core.MySelf.InitShipAsPlayer(ShipListLoader.SingletoneEnemy.ShipParams.Find(s => s.ID == "Pirate_Sloop"), 0, 105, p.x, p.z, Me.Ship_RotationCurr360 + 90f, false, true, 0f, false, false, 105);
     }
 
@@ -47,6 +48,24 @@
     void Ready(bool aim = true)
     {
         for (int i = 0; i < 100 && (Me.AUTO_reload_left <= ReloadTime || aim && Me.PrecissionTime_LEFT < NewControlling.PrecissionShootTime); i++) Run("frames 10");
+    }
+
+    /// <summary>Whether the right or the left side has a target in its arc and is aimed at it in full.</summary>
+    static bool Aimed(bool right) => right
+        ? Me.Telegraph_RIGHT.MyTargets[0] != null && Me.PrecissionTime_RIGHT >= NewControlling.PrecissionShootTime
+        : Me.Telegraph_LEFT.MyTargets[0] != null && Me.PrecissionTime_LEFT >= NewControlling.PrecissionShootTime;
+
+    /// <summary>Ten frames at a time, shoots whenever the side is aimed in full until a volley has left (a reloading side does
+    /// not fire); the cannonballs shot.</summary>
+    int FireWhenAimed(bool right)
+    {
+        int before = SavesManager.Statictics.canonballsShoot.Get();
+        for (int i = 0; i < 100 && SavesManager.Statictics.canonballsShoot.Get() == before; i++)
+        {
+            Run("frames 10");
+            if (Aimed(right)) Run("call NewControlling Manual_Shoot");
+        }
+        return SavesManager.Statictics.canonballsShoot.Get() - before;
     }
 
     [Fact]
@@ -129,8 +148,7 @@
         for (int i = 0; i < 600 && !pirate.DEFEATED; i++)
         {
             Helm(Abeam());
-            if (Me.Telegraph_LEFT.MyTargets[0] != null && Me.PrecissionTime_LEFT >= NewControlling.PrecissionShootTime
-                || Me.Telegraph_RIGHT.MyTargets[0] != null && Me.PrecissionTime_RIGHT >= NewControlling.PrecissionShootTime)
+            if (Aimed(false) || Aimed(true))
                 Run("call NewControlling Manual_Shoot");
         }
         Assert.True(pirate.DEFEATED);
@@ -290,6 +308,17 @@
     }
 
     [Fact]
+    public void Job11Rule_APirateOffTheRightSideIsTargetedByThatSideAlone()
+    {
+        ToSea();
+        Enemy(0.5f, true);
+        Run("frames 5");
+        Assert.True(Me.Telegraph_RIGHT.MyTargets[0] != null);
+        Assert.True(Me.Telegraph_LEFT.MyTargets[0] == null);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
     public void Job11Rule_HitChanceGrowsFromThirtyPercentWithAimTime()
     {
         ToSea();
@@ -319,6 +348,23 @@
         Assert.True(Me.AUTO_reload_left < ReloadTime && Me.Telegraph_LEFT.MyTargets[0] != null);
         Run("call NewControlling Manual_Shoot");
         Assert.Equal(0, Me.ZalpLeft);
+    }
+
+    /// <summary>A pirate off the right side is sunk by the right broadside once it is aimed in full; the left side, with nothing
+    /// in its arc, does not fire.</summary>
+    [Fact]
+    public void Job11Rule_TheRightBroadsideSinksAPirateOffItsSide()
+    {
+        ToSea();
+        NewControlling.singletone.SetAmunition(0, true);
+        var enemy = Enemy(0.1f, true);
+        Run("frames 5");
+        enemy.case_HP.Set(40);
+        Assert.True(FireWhenAimed(true) > 0);
+        Assert.Equal(0, Me.ZalpLeft);
+        Run("frames 120");
+        Assert.True(enemy.DEFEATED);
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
